A prefab block always lands with its origin exactly on the element's position. Callers that need it shifted along its own axes, for example along the element's normal, must work out world coordinates themselves. Let them optionally supply such a shift; existing calls must place blocks as before.

CreateBlockReference takes an element, a block name and a material name. It turns the block with TransformBy and then moves it with Translate to transformation.Position. Nothing in between lets a caller say that the block's origin should sit a little away from that position. Someone who wants a panel raised along its normal has to redo the axis calculation outside the builder and move the reference afterwards, although the builder already holds the axes it needs.

The order of the calls suggests the solution. Whatever happens before TransformBy is expressed in the block's own axes and is turned with the block; whatever comes after is in world axes. So I apply the shift as a Translate ahead of the rotation. The alternative is to multiply each component by its axis vector and add the sum to the position, but that repeats what the transformation does and could drift from it if the axis mapping ever changes. An optional last parameter fits better than a builder-wide setting, because the shift belongs to one element. Beams and shells both go through this method with three arguments, and those calls still compile.

Take position (100, 200, 300), direction (1, 0, 0) and normal (0, 0, 1). Today the origin lands on (100, 200, 300) and there is no way to ask for anything else. With a shift of (0, 0, 50) it lands on (100, 200, 350). If the direction is (0, 1, 0) and the shift is (10, 0, 0), the shift turns with the block and the result is (100, 210, 300), not (110, 200, 300).

When no shift is given, the extra Translate is skipped, so the sequence of calls is the same as now. The present comment speaks of one translation only, so it has to say which one it means. A test should pin down the turned case above, since the unrotated one would also pass if the shift were wrongly applied in world axes, and should check that omitting the shift leaves the origin on the element's position. The shift keeps its length only if direction and normal are unit vectors, which is probably so but worth checking.

@@ -27,8 +27,12 @@
         {
             this.materials = materials;
         }
+
+        // The optional localOffset shifts the block away from the element's position. It is given
+        // along the block's own axes: X is the element's direction, Y is cross(normal, direction)
+        // and Z is the normal. Without it the block's origin lies on the element's position.
         public PrefabBlockReference CreateBlockReference(ElementGeometry element, string blockName,
-            [CanBeNull] string materialName)
+            [CanBeNull] string materialName, [CanBeNull] devDept.Geometry.Vector3D localOffset = null)
         {
             var transformation = element.ElementTransformation;
             // The normal is rounded with Round(12) before it is used as an axis.
@@ -46,8 +50,14 @@
             var transform = new devDept.Geometry.Transformation(devDept.Geometry.Point3D.Origin, transformXYAxis,
                 transformZAxis, transformYAxis);
 
-            // The rotation is applied before the translation, so it turns the block about the
-            // origin. In the reverse order the position would be rotated as well.
+            // The local offset is applied before the rotation, so it is turned with the block.
+            if (localOffset != null)
+            {
+                blockReference.Translate(localOffset.X, localOffset.Y, localOffset.Z);
+            }
+
+            // The rotation is applied before the translation to the element's position, so it turns
+            // the block about the origin. In the reverse order the position would be rotated as well.
             blockReference.TransformBy(transform);
             blockReference.Translate(transformation.Position.X, transformation.Position.Y, transformation.Position.Z);
 
